The inline history grid sizes its columns from text that can differ from what the cells show. A column bound to a nested path such as "A.B" gets only its header width. A binding's converter is ignored. A StringFormat written with braces, such as "{0:d}", is measured as the wrong text. Cells can then be cut off, or columns left too wide.

Size each bound column from the text its binding produces: nested paths, converter with its parameter and culture, and both styles of StringFormat. Columns whose path cannot be followed keep their header width, and plain single-property columns keep today's widths.

The sizing loop starts each visible column at the width of its bold header and then widens it for the row values. The row part is where it departs from the grid. It passes the whole binding path to GetProperty on EntryHistoryLine, reads that one property, and formats the value itself. That matches the cell only when the path is a single name, there is no converter, and StringFormat is a bare specifier such as "N2". WPF bindings allow more than that, and in each extra case the measured text is not the displayed one.

The nested path is the plainest gap. GetProperty("A.B") returns null, because no property has a dot in its name, so the property check skips every row and the column keeps its header width. The present comment even says so. A short header over long nested values then gives a column that cuts them off. The converter gap is quieter: if a boolean is turned into "Reconciled" by a converter, the loop measures "True" and never learns about the longer word.

The braces case is the most deceptive, because something does get measured. Take a DateTime of 5 March 2024 under en-US with StringFormat "{0:d}". The present code calls ToString("{0:d}") on the value, which reads the string as a custom date pattern: the braces, the zero and the colon come out as they are and d becomes the day, giving "{0:5}". The binding shows "3/5/2024". Five characters are measured where eight are drawn. With the new code the string goes through string.Format and the measured text is "3/5/2024". For contrast, a decimal 1234.5 with plain "N2" gives "1,234.50" both before and after.

I could let WPF do the work by setting the columns to auto width and reading the result after layout. But this method returns a total straight away, and the overlay passes that total on as its own return value, so waiting for a layout pass changes the contract. Auto width would also probably consider only realized rows when the grid virtualizes. Measuring in code stays the right approach; it just has to start from the right text.

So I put the text production into GetCellText, which follows the path one name at a time. I look each property up on the runtime type of the current value rather than the declared type. That handles a nullable struct in the middle of a path without special treatment, since a boxed nullable is simply the underlying value, and it is closer to how a binding resolves names. If a name is not found, or the path passes through a null, the method returns an empty string. An empty text measures as zero, so the header width wins, which is also what an unknown property gives today. Indexer paths such as "A[0]" still fall into that group.

A null at the end of the path is different from a null in the middle. The binding still hands a final null to its converter, and a converter may well turn it into a dash or a word, so I call the converter in that case. If the converter returns null, DependencyProperty.UnsetValue or Binding.DoNothing, there is no text to measure and FormatValue returns an empty string; otherwise the name of a marker object, such as "{DependencyProperty.UnsetValue}", would widen the column.

For the format I treat any string with an opening brace as composite and anything else as a plain specifier. Composite formats apply to every non-null value, so "Ref {0}" works on a string as well, while a plain specifier still affects only IFormattable values. The culture is the binding's ConverterCulture when set, otherwise the current culture as now. That is an approximation, since WPF falls back to the element's language, but changing the default would shift widths for columns that are not part of this problem.

There are a few consequences to accept. Converters now run once per row during sizing, so they should be free of side effects, and they receive string as the target type, which suits text columns. A malformed composite format throws a FormatException from here; an invalid bare specifier on a number already does that. TargetNullValue and FallbackValue remain outside the measurement. Whether the history grid's current columns use any of these binding features still has to be checked in its XAML.

A test needs an STA thread and a DataGrid with a few bound text columns. It should pin that a nested path widens its column beyond the header, that a null in the middle of the path leaves the header width, and that a converter's output is what counts. It should also check that "{0:N2}" and "N2" give the same width for one decimal, and that a plain single-property column gets the same width as before.

@@ -1,7 +1,8 @@
 /*
  * Fits each visible DataGrid column to its content by measuring text with FormattedText. Each
- * header is measured in bold, and for bound columns every row's value is read by reflection from
- * EntryHistoryLine and formatted with the binding's StringFormat. Every visible column gets a
+ * header is measured in bold, and for bound columns every row's value is read by reflection along
+ * the binding path, starting at EntryHistoryLine, and then passed through the binding's converter
+ * and StringFormat. Every visible column gets a
  * fixed pixel width, and the method returns the sum of those widths plus a vertical scroll bar
  * width.
  */
@@ -42,25 +43,12 @@
                 continue;
 
             var width = Measure(column.Header?.ToString() ?? string.Empty, headerTypeface, fontSize, pixelsPerDip);
-            // Only bound columns with a path are measured against the rows. Template columns, and
-            // paths that name no property of EntryHistoryLine (nested paths such as "A.B"
-            // included), keep the header width.
+            // Only bound columns with a path are measured against the rows. Template columns keep the
+            // header width, and so does a column whose path cannot be followed on any row.
             if (column is DataGridBoundColumn { Binding: Binding binding } && !string.IsNullOrEmpty(binding.Path?.Path))
             {
-                var property = typeof(EntryHistoryLine).GetProperty(binding.Path.Path);
-                if (property != null)
-                {
-                    foreach (var row in rowList)
-                    {
-                        var value = property.GetValue(row);
-                        // StringFormat is applied only to IFormattable values; for example, a
-                        // decimal 1234.5 with "N2" becomes "1,234.50" in an en-US culture.
-                        var text = value is IFormattable formattable && !string.IsNullOrEmpty(binding.StringFormat)
-                            ? formattable.ToString(binding.StringFormat, CultureInfo.CurrentCulture)
-                            : value?.ToString() ?? string.Empty;
-                        width = Math.Max(width, Measure(text, typeface, fontSize, pixelsPerDip));
-                    }
-                }
+                foreach (var row in rowList)
+                    width = Math.Max(width, Measure(GetCellText(row, binding), typeface, fontSize, pixelsPerDip));
             }
 
             // For example, a widest text of 61.3 gives Ceiling(61.3 + 14) = 76.
@@ -73,9 +61,46 @@
     }
 
     /// <summary>
+    /// Follows the binding path one property at a time, then applies the converter and StringFormat.
+    /// An unknown property, or a null before the end of the path, gives an empty text.
+    /// </summary>
+    private static string GetCellText(EntryHistoryLine row, Binding binding)
+    {
+        object? value = row;
+        foreach (var name in binding.Path.Path.Split('.'))
+        {
+            var property = value?.GetType().GetProperty(name);
+            if (property == null)
+                return string.Empty;
+            value = property.GetValue(value);
+        }
+
+        var culture = binding.ConverterCulture ?? CultureInfo.CurrentCulture;
+        if (binding.Converter != null)
+            value = binding.Converter.Convert(value, typeof(string), binding.ConverterParameter, culture);
+        return FormatValue(value, binding.StringFormat, culture);
+    }
+
+    /// <summary>
     /// Trailing spaces count toward the width.
     /// </summary>
     private static double Measure(string text, Typeface typeface, double fontSize, double pixelsPerDip) =>
         new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, pixelsPerDip)
             .WidthIncludingTrailingWhitespace;
+
+    /// <summary>
+    /// A format with a brace is composite ("{0:N2}") and applies to any value; a plain one ("N2")
+    /// applies only to IFormattable values. Both turn 1234.5 into "1,234.50" in an en-US culture.
+    /// </summary>
+    private static string FormatValue(object? value, string? format, CultureInfo culture)
+    {
+        // A converter returns UnsetValue or DoNothing when it has no text to show.
+        if (value == null || value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+            return string.Empty;
+        if (!string.IsNullOrEmpty(format) && format.Contains('{'))
+            return string.Format(culture, format, value);
+        return value is IFormattable formattable && !string.IsNullOrEmpty(format)
+            ? formattable.ToString(format, culture)
+            : Convert.ToString(value, culture) ?? string.Empty;
+    }
 }
